A test point row carries a maximum standard deviation and a number of shots, but it only hands these out as raw values that may be null. Code that holds a measured series has to compare by hand, and a missing limit then silently looks like a failure or a pass. The row should answer both questions itself, and say clearly when it has nothing to judge by.

Today MAX_STDDEV is a Nullable<double> and SHOTS_NUMBER a Nullable<int>, each mapped to a column that permits NULL, and the row offers nothing beyond reading and writing them. Anyone who wants to know whether a series is good enough must write the comparison outside. The trap is the lifted operators: an ordering comparison against null is always false, whichever way round it is written. The answer for a row without a limit therefore depends on how the caller phrased the question.

Take a measured deviation of 1.2 on a row where MAX_STDDEV is null. Written outside as "1.2 <= MAX_STDDEV" it is false, so the series looks rejected; written as "1.2 > MAX_STDDEV" it is also false, so the same series looks accepted. With the new method the result is null for that row. With a limit of 1.5, a measured 1.5 gives true and 1.6 gives false. For shots, a SHOTS_NUMBER of 10 gives false for 9 fired and true for 10, while a null column gives null again.

I return a nullable bool rather than choosing a default for the missing case. Whether a point without a limit should pass is a decision for the test procedure, not for the row, and a plain bool would hide that the question was never answered. It also fits how these columns already use null. I prefer two separate methods to one combined verdict, because the shot count is probably checked while a series is still running and the deviation only once it is finished. They have to be methods, since each needs the measured value as an argument.

Both bounds are inclusive: a maximum permits its own value, and reaching the requested number of shots is enough. I read SHOTS_NUMBER as the number of shots the point asks for, which its name suggests but which should be checked against the test procedure. A NaN deviation against a real limit compares false and is not accepted, which is what I want from a failed calculation. The unit of MAX_STDDEV is not stated by its mapping, so the comment asks the caller to pass the same unit instead of converting anything. A stored SHOTS_NUMBER of 0 counts as reached from the start; I leave that as it stands in the data.

The data context returns these rows as an ISingleResult of GetTestPointResult, and that keeps working: the methods carry no Column attribute, so the mapper has nothing new to fill, and the two properties keep their types and attributes. Tests should pin down a value below, exactly at and above each limit, null for each missing limit, and NaN against a real one. One row with only one of the two values set is also worth a case, to show that the answers are independent.

@@ -250,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a measured standard deviation stays within MAX_STDDEV, the limit itself
+        /// included. Returns null when the row has no limit, so that "not judged" cannot be taken
+        /// for "rejected". The value must be in the same unit as MAX_STDDEV.
+        /// </summary>
+        public System.Nullable<bool> IsStdDevWithinLimit(double stdDev)
+        {
+            // A lifted <= gives false against null, so the missing limit is handled first.
+            if (!this._MAX_STDDEV.HasValue)
+                return null;
+
+            // NaN compares false here and is therefore not accepted.
+            return stdDev <= this._MAX_STDDEV.Value;
+        }
+
         [Column(Storage = "_MAX_STDDEV", DbType = "Float")]
         public System.Nullable<double> MAX_STDDEV
         {
@@ -262,6 +277,19 @@
                 if ((this._MAX_STDDEV != value))
                     this._MAX_STDDEV = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the shots fired so far reach SHOTS_NUMBER. Returns null when the row does
+        /// not say how many shots are needed.
+        /// </summary>
+        public System.Nullable<bool> IsShotsNumberReached(int shotsFired)
+        {
+            // Same reason as for MAX_STDDEV: a lifted >= would turn a missing number into false.
+            if (!this._SHOTS_NUMBER.HasValue)
+                return null;
+
+            return shotsFired >= this._SHOTS_NUMBER.Value;
         }
 
         [Column(Storage = "_SHOTS_NUMBER", DbType = "Int")]
